With the default managed key table, `VNCViewerSDK.SpecialKeyToXKeySymbol` returns `UnconvertibleKey` for many keys found on ordinary keyboards. These include the side-specific Shift, Ctrl and Alt codes, Caps Lock, Num Lock and Scroll Lock, Print, Mode Change, Clear, Sleep, and the browser, volume, media and launch keys. Because the managed table is on by default, those keys never reach the remote desktop unless a caller turns the replacement off. The managed conversion should cover these keys with their standard X key symbols. Keys that convert today must keep their current results.

`SpecialKeyToXKeySymbol` has two paths. When `useReplacementSpecialKeyToXKeySymbol` is true, which is the default, it looks the code up in `specialXKeySymbols` and returns `UnconvertibleKey` on a miss. Otherwise it defers to the native converter. The managed path is the one nearly every caller uses, so whatever the constructor puts into that sorted list is, in practice, the keyboard the remote side can see.

The codes in the table follow the Windows virtual-key numbering, even though the documentation calls them platform-independent. For example, 16 is Shift, 17 is Control, 18 is Alt, 91 and 92 are the Windows keys, and 112 to 135 are F1 to F24. A caller passes a `Keys` value cast to `uint`: the remote session form sends `(uint)Keys.Menu`, which is 18, and gets `0xffe9` for `XK_Alt_L`. That numbering is also how I can tell what is missing.

Several groups are absent. The first is the side-specific modifier codes 160 to 165 (left and right Shift, Control and Alt), which Windows reports for low-level key state and which WinForms exposes as `LShiftKey`, `RControlKey` and so on. The second is the three lock keys: 20 for Caps Lock, 144 for Num Lock and 145 for Scroll Lock. The third is the small set of leftovers: 42 (Print, separate from 44, Print Screen), 31 (Mode Change), 254 (OEM Clear) and 95 (Sleep). The last is the block 166 to 183: browser Back, Forward, Refresh, Stop, Search, Favorites and Home, volume Mute, Down and Up, media Next, Previous, Stop and Play/Pause, and the Mail, Media Select and two application launch keys. Any of these passed in today gives `0xffffffff`, and the caller's only option is to drop the keystroke.

Two examples under the present lines. `SpecialKeyToXKeySymbol(163)`, right Control, misses the dictionary and returns `0xffffffff`. `SpecialKeyToXKeySymbol(20)`, Caps Lock, does the same. With the new entries, 163 returns `0xffe4` (`XK_Control_R`) and 20 returns `0xffe5` (`XK_Caps_Lock`). A volume key such as 173 returns `0x1008ff12`, the XFree86 vendor keysym for AudioMute. Code 18 still returns `0xffe9`, and code 17 still returns `0xffe3`, because none of the existing assignments is touched.

One alternative is to change `SpecialKeyToXKeySymbol` so that a managed miss falls back to the native converter. I do not want that. It would make the managed path's results depend on whatever the native library happens to know. It would change the documented contract that the replacement is the SDK's own table. And callers that set the flag to false would no longer be choosing between two distinct behaviours. Extending the table keeps the lookup a pure dictionary read, keeps the native path untouched, and keeps each result easy to predict from the constructor.

The other obvious option is to regroup the whole table by category and route every entry through a helper that rejects duplicates. That would rewrite eighty working lines for no change in results, and it would muddy what actually differs. Instead, each new code goes next to its closest existing relative. Right and left Control go after `XK_Control_L`, the Alt pair after `XK_Alt_L`, and the Shift pair after `XK_Shift_L`. The lock keys go after `XK_Pause`, and the second Print code goes after the existing Print entry. The larger vendor groups go at the end, after `XK_Romaji`, each under a short heading comment. The existing comment's convention, one line per code with the X name after `//`, carries over.

Duplicates deserve care, because the comment near the top of the table warns that the indexer silently overwrites. I checked every new key against the existing ones: 20, 31, 42, 95, 144, 145, 160 to 183 and 254 are all unused today. None of the new lines can therefore clobber an existing mapping, and no existing code changes its result.

For the side-specific modifiers, the left-hand codes 160, 162 and 164 map to the same `_L` symbols as the generic 16, 17 and 18. A caller that mixes generic and specific codes then sends consistent key events. I map right Alt, 165, to `XK_Alt_R` (`0xffea`) rather than `XK_ISO_Level3_Shift`. The table otherwise maps keys to their literal names. A server that wants AltGr behaviour typically treats `Alt_R` that way under its own layout, so leaving that choice to the server seems right.

The browser, volume, media and launch codes have no core X keysym, so they take the XFree86 vendor keysyms in the `0x1008ff00` range. These are larger than 16 bits but fit the `uint` values the dictionary already holds. The RFB key event carries a 32-bit keysym, so nothing narrows them. They also cannot collide with `UnconvertibleKey`, which is `0xffffffff`. The assignments used are `0x1008ff26` Back, `0x1008ff27` Forward, `0x1008ff29` Refresh, `0x1008ff28` Stop, `0x1008ff1b` Search, `0x1008ff30` Favorites, `0x1008ff18` HomePage, `0x1008ff12`/`11`/`13` for Mute/Lower/Raise volume, `0x1008ff17`/`16`/`15`/`14` for Next/Prev/Stop/Play, `0x1008ff19` Mail, `0x1008ff32` AudioMedia, `0x1008ff33` MyComputer, `0x1008ff1d` Calculator and `0x1008ff2f` Sleep.

The leftovers map to core keysyms. Mode Change, 31, goes to `XK_Mode_switch` (`0xff7e`). OEM Clear, 254, goes to `XK_Clear` (`0xff0b`). VK_PRINT, 42, goes to the same `XK_Print` (`0xff61`) as 44, since X has a single Print symbol.

Callers will notice one thing. Keys that returned `UnconvertibleKey` now return real symbols, so code that forwards every convertible key will start sending them. That is the point of the change. No code that converted before gives a different answer, and the native path and `UnicodeToXKeySymbol` are untouched. `WMKeyToUSBScancode` is a separate native converter and is also untouched.

Two comments need updating to match. The summary on the `specialXKeySymbols` field says only that the list is filled once in the constructor, is read only by `SpecialKeyToXKeySymbol`, and gives ordered lookup by key code. It should now say what families of keys the list covers and that codes follow the Windows virtual-key numbering. `SpecialKeyToXKeySymbol` should gain a remarks paragraph saying which keys the built-in table handles, including that the media and browser keys come back as vendor keysyms above 16 bits. That way a caller who stores the result in a 16-bit value is warned. The duplicate-overwrite comment stays as it is, because it is still true.

A test should set `UseReplacementSpecialKeyToXKeySymbol` to true explicitly. The property is static and an existing test turns it off, so test order could otherwise hide the managed table. It should then pin these results: 163 gives `0xffe4`, 165 gives `0xffea`, 160 gives `0xffe1`, 20 gives `0xffe5`, 144 gives `0xff7f`, 173 gives `0x1008ff12` and 179 gives `0x1008ff14`. It should also check the old behaviour: 17 still gives `0xffe3`, 18 still gives `0xffe9`, and an unused code such as 255 still gives `UnconvertibleKey`.

With the flag false, results come from the native converter as before. Whether that converter already knows these keys still has to be checked, but this change does not depend on it.

@@ -31,7 +31,10 @@
 
 		/// <summary>
 		/// Filled once in the constructor and read only by SpecialKeyToXKeySymbol; a sorted list
-		/// gives ordered lookup by key code.
+		/// gives ordered lookup by key code. Codes follow the Windows virtual-key numbering and
+		/// cover editing and navigation keys, function keys, the keypad, generic and left/right
+		/// modifiers, the lock keys, the input-method keys, and the browser, volume, media and
+		/// launch keys (the last four groups map to XFree86 vendor key symbols).
 		/// </summary>
 		private IDictionary<uint, uint> specialXKeySymbols = new SortedList<uint, uint>();
 
@@ -166,6 +169,9 @@
 	specialXKeySymbols[3] = 0xff6b; // XK_Break
 	specialXKeySymbols[12] = 0xff9d; // XK_KP_Begin
 	specialXKeySymbols[17] = 0xffe3; // XK_Control_L
+	// Side-specific Control codes; the left one matches the generic Control key above.
+	specialXKeySymbols[162] = 0xffe3; // XK_Control_L
+	specialXKeySymbols[163] = 0xffe4; // XK_Control_R
 	specialXKeySymbols[110] = 0xffae; // XK_KP_Decimal
 	specialXKeySymbols[46] = 0xffff; // XK_Delete
 	specialXKeySymbols[111] = 0xffaf; // XK_KP_Divide
@@ -207,6 +213,9 @@
 	specialXKeySymbols[37] = 0xff51; // XK_Left
 	specialXKeySymbols[91] = 0xffeb; // XK_Super_L
 	specialXKeySymbols[18] = 0xffe9; // XK_Alt_L
+	// Side-specific Alt codes; the left one matches the generic Alt key above.
+	specialXKeySymbols[164] = 0xffe9; // XK_Alt_L
+	specialXKeySymbols[165] = 0xffea; // XK_Alt_R
 	specialXKeySymbols[106] = 0xffaa; // XK_KP_Multiply
 	specialXKeySymbols[34] = 0xff56; // XK_Next
 	specialXKeySymbols[96] = 0xffb0; // XK_KP_0
@@ -220,6 +229,10 @@
 	specialXKeySymbols[104] = 0xffb8; // XK_KP_8
 	specialXKeySymbols[105] = 0xffb9; // XK_KP_9
 	specialXKeySymbols[19] = 0xff13; // XK_Pause
+	// Lock keys
+	specialXKeySymbols[20] = 0xffe5; // XK_Caps_Lock
+	specialXKeySymbols[144] = 0xff7f; // XK_Num_Lock
+	specialXKeySymbols[145] = 0xff14; // XK_Scroll_Lock
 	specialXKeySymbols[33] = 0xff55; // XK_Prior
 	specialXKeySymbols[13] = 0xff0d; // XK_Return
 	specialXKeySymbols[39] = 0xff53; // XK_Right
@@ -227,7 +240,11 @@
 	specialXKeySymbols[41] = 0xff60; // XK_Select
 	specialXKeySymbols[108] = 0xffac; // XK_KP_Separator
 	specialXKeySymbols[16] = 0xffe1; // XK_Shift_L
+	// Side-specific Shift codes; the left one matches the generic Shift key above.
+	specialXKeySymbols[160] = 0xffe1; // XK_Shift_L
+	specialXKeySymbols[161] = 0xffe2; // XK_Shift_R
 	specialXKeySymbols[44] = 0xff61; // XK_Print
+	specialXKeySymbols[42] = 0xff61; // XK_Print
 	specialXKeySymbols[109] = 0xffad; // XK_KP_Subtract
 	specialXKeySymbols[9] = 0xff09; // XK_Tab
 	specialXKeySymbols[38] = 0xff52; // XK_Up
@@ -237,6 +254,37 @@
 	specialXKeySymbols[243] = 0xff28; // XK_Zenkaku
 	specialXKeySymbols[244] = 0xff29; // XK_Hankaku
 	specialXKeySymbols[245] = 0xff24; // XK_Romaji
+	specialXKeySymbols[31] = 0xff7e; // XK_Mode_switch
+	specialXKeySymbols[254] = 0xff0b; // XK_Clear
+
+	// Power key (XFree86 vendor key symbol)
+	specialXKeySymbols[95] = 0x1008ff2f; // XF86XK_Sleep
+
+	// Browser keys (XFree86 vendor key symbols)
+	specialXKeySymbols[166] = 0x1008ff26; // XF86XK_Back
+	specialXKeySymbols[167] = 0x1008ff27; // XF86XK_Forward
+	specialXKeySymbols[168] = 0x1008ff29; // XF86XK_Refresh
+	specialXKeySymbols[169] = 0x1008ff28; // XF86XK_Stop
+	specialXKeySymbols[170] = 0x1008ff1b; // XF86XK_Search
+	specialXKeySymbols[171] = 0x1008ff30; // XF86XK_Favorites
+	specialXKeySymbols[172] = 0x1008ff18; // XF86XK_HomePage
+
+	// Volume keys (XFree86 vendor key symbols)
+	specialXKeySymbols[173] = 0x1008ff12; // XF86XK_AudioMute
+	specialXKeySymbols[174] = 0x1008ff11; // XF86XK_AudioLowerVolume
+	specialXKeySymbols[175] = 0x1008ff13; // XF86XK_AudioRaiseVolume
+
+	// Media keys (XFree86 vendor key symbols)
+	specialXKeySymbols[176] = 0x1008ff17; // XF86XK_AudioNext
+	specialXKeySymbols[177] = 0x1008ff16; // XF86XK_AudioPrev
+	specialXKeySymbols[178] = 0x1008ff15; // XF86XK_AudioStop
+	specialXKeySymbols[179] = 0x1008ff14; // XF86XK_AudioPlay
+
+	// Launch keys (XFree86 vendor key symbols)
+	specialXKeySymbols[180] = 0x1008ff19; // XF86XK_Mail
+	specialXKeySymbols[181] = 0x1008ff32; // XF86XK_AudioMedia
+	specialXKeySymbols[182] = 0x1008ff33; // XF86XK_MyComputer
+	specialXKeySymbols[183] = 0x1008ff1d; // XF86XK_Calculator
 	}
 
 		/// <summary>
@@ -331,6 +379,14 @@
 		/// An X key symbol if the special key can be converted, otherwise
 		/// VNCViewerSDK.UnconvertibleKey.
 		/// </returns>
+		/// <remarks>
+		/// When UseReplacementSpecialKeyToXKeySymbol is true, the built-in table
+		/// converts left and right Shift, Control and Alt, Caps Lock, Num Lock,
+		/// Scroll Lock, and the browser, volume, media and launch keys as well
+		/// as the editing, navigation, function and keypad keys. The browser,
+		/// volume, media, launch and sleep keys convert to XFree86 vendor key
+		/// symbols, whose values do not fit in 16 bits.
+		/// </remarks>
 		public static uint SpecialKeyToXKeySymbol(uint specialKey)
 		{
 			// The managed table is used by default; only when this flag is turned off does the
